The door request model explains the same rule about optional fields in four different comments. Three of those are doc comments attached to a single property, even where the text describes a whole group, so editor tooltips show it in the wrong place. The five option enums also spread identical attribute stacks over many lines, unlike the one-line properties around them. State the rule once, where the type's own documentation shows it, and bring the option properties into the common layout. Only the documentation text may move; JSON handling, property names, types and order must stay the same.

The model's central promise is that a field the client omits arrives as null. That promise matters because the code that turns a request into a door keeps the original door's option values wherever the request holds null. At present the promise is written in the opening block comment, touched on again above UnlockTime, repeated above RelayOption for the enums, and stated once more above ControllerId. Four wordings of one rule can drift apart, and none of them is the documentation of the class itself.

The placement is the more awkward half. An XML summary belongs to the member that follows it, so the text beginning "These timing values" documents UnlockTime alone, and "The five option properties" documents RelayOption alone. Someone hovering over DoorHeldOpenDetectTime or RequestToExitOption gets nothing, while someone hovering over UnlockTime reads a sentence about several properties. The opening block comment is the best description available, yet being an ordinary comment above the using directives it reaches no tooltip at all.

I want the description and the null rule on DoorRequest itself, as a summary and a remarks section. The remarks merge what the scattered versions say: omitted or null in the JSON becomes null, never zero, false or an enum's zero member. I limit the claim to the properties added here, since what DoorBase declares is a separate matter. With that in place the ControllerId summary has nothing left to add and can go.

Two facts are not about nullability and should survive next to the properties they concern. One is that the model puts no range or unit constraint on the timing values; the other is that the option enums are read and written by member name. Both describe groups, so ordinary line comments suit them better than XML summaries. The timing comment needs a visible end, because FirstPersonIn follows directly and is a bool, so a blank line goes in front of it.

The option enums carry the other repetition. Each one takes three lines, DataMember, then JsonConverter with StringEnumConverter, then the property, with blank lines in between, whereas the neighbouring properties put the attribute and the declaration on one line. C# treats two attributes in one bracketed list exactly like two separate lists, so joining them changes nothing in the metadata. The five then read as a block in which only the type and name differ. The lines become rather long, which I accept for the sake of a uniform layout.

I considered getting rid of the repeated converter altogether. Registering StringEnumConverter in the serializer settings would do it, but that would probably affect every other enum the API handles, and this model would no longer guarantee its own format. Putting JsonConverter on the class is wrong, because it would hand the whole object to an enum converter. Naming the converter on each property is therefore still right. Dropping DataMember is tempting too, as DoorRequest has no DataContract attribute of its own, but Json.NET also looks for that attribute on base types. Whether DoorBase has one would need checking, so every DataMember stays.

Take a body of {"UnlockTime": 5}. Under the present lines UnlockTime is 5, while RelayOption and ControllerId are null. Under the new lines the result is identical, since the types and attributes are the same. A body of {"RelayOption": null, "ControllerId": 0} gives a null RelayOption and a ControllerId of 0 both before and after, so an explicit zero is still distinguishable from an omitted value. The update path relies on that kind of distinction for the options, falling back to the original door's value when the request has null.

The one thing that does change outside the source is the generated documentation. The summaries on UnlockTime, RelayOption and ControllerId disappear, and the type gains a summary and remarks. If an API help page is built from the XML output, its text moves accordingly, which is the intention. No signature changes, so the code that reads the five options and passes them on compiles as before.

A test should pin the contract and leave the layout alone. Deserializing an empty object should leave all the properties declared here null, and an explicit null for each option should do the same. Each of the five options should also survive a round trip with its member name appearing in the JSON, because losing the converter from one of them while joining the attributes is the only realistic slip. Such a test should pass on the present lines as well, which makes it a fair guard for a change that is meant to preserve behaviour.

@@ -1,10 +1,3 @@
-/*
- * Carries a door's configuration in an API request, extending DoorBase with lock timing,
- * schedules, calendar, lockdown, audit, battery, button and reader settings, and the assigned
- * controller. Every added property is nullable, so any field the client leaves out of the JSON
- * deserializes as null rather than as zero or false. The option enums are read and written by
- * member name through StringEnumConverter.
- */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,16 +7,23 @@
 
 namespace Sytaro.QuaviVia.WebAPI.Models
 {
+    /// <summary>
+    /// A door's configuration as carried in an API request. Extends DoorBase with lock timing,
+    /// schedules, calendar, lockdown, audit, battery, button and reader settings, and the
+    /// assigned controller.
+    /// </summary>
+    /// <remarks>
+    /// Every property added here is nullable: a field that the client leaves out of the JSON, or
+    /// sends as null, deserializes as null, never as zero, false or an enum's zero member.
+    /// </remarks>
     public class DoorRequest : DoorBase
     {
-        /// <summary>
-        /// These timing values are plain nullable ints; this model places no range or unit
-        /// constraint on them.
-        /// </summary>
+        // Timing values: this model places no range or unit constraint on them.
         [DataMember] public int? UnlockTime { get; set; }
         [DataMember] public int? UnlockTimeExtended { get; set; }
         [DataMember] public int? DoorHeldOpenDetectTime { get; set; }
         [DataMember] public int? DoorHeldOpenDetectTimeExtended { get; set; }
+
         [DataMember] public bool? FirstPersonIn { get; set; }
         [DataMember] public int? CalendarId { get; set; }
         [DataMember] public int? UnlockTimeScheduleId { get; set; }
@@ -45,35 +45,14 @@
         [DataMember] public int? LockdownGestureTimer { get; set; }
         [DataMember] public bool? DeadboltEnablesLockdown { get; set; }
 
-        /// <summary>
-        /// The five option properties are nullable enums, so an absent or null value stays null
-        /// instead of becoming the enum's zero member.
-        /// </summary>
-        [DataMember]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public Relay_Options? RelayOption { get; set; }
-
-        [DataMember]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public DPS_Options? DoorPositionSwitchOption { get; set; }
-
-        [DataMember]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public REX_Options? RequestToExitOption { get; set; }
-
-        [DataMember]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public DoorAlarmOptions? DoorHeldOpenAlarmSetting { get; set; }
-
-        [DataMember]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public DoorAlarmOptions? DoorForcedOpenAlarmSetting { get; set; }
+        // The option enums are read and written by member name.
+        [DataMember, JsonConverter(typeof(StringEnumConverter))] public Relay_Options? RelayOption { get; set; }
+        [DataMember, JsonConverter(typeof(StringEnumConverter))] public DPS_Options? DoorPositionSwitchOption { get; set; }
+        [DataMember, JsonConverter(typeof(StringEnumConverter))] public REX_Options? RequestToExitOption { get; set; }
+        [DataMember, JsonConverter(typeof(StringEnumConverter))] public DoorAlarmOptions? DoorHeldOpenAlarmSetting { get; set; }
+        [DataMember, JsonConverter(typeof(StringEnumConverter))] public DoorAlarmOptions? DoorForcedOpenAlarmSetting { get; set; }
 
         [DataMember] public bool? EncryptReaderCommunications { get; set; }
-        /// <summary>
-        /// Nullable like the rest, so a request without it carries null rather than controller id
-        /// 0.
-        /// </summary>
         [DataMember] public int? ControllerId { get; set; }
     }
 }
